The HCA bitrate calculation trusts its inputs too much. A sound source with no resampling rate set is rated as if it played at 0 Hz, so its bitrate collapses instead of following the source's own rate. A source whose sampling rate or channel count is still unset should plainly give 0. A compression ratio that is NaN, not above zero, or above one should be refused with an argument-out-of-range error instead of becoming a meaningless number, and a result too large for an int should stop at the int maximum. Ordinary sources must keep today's bitrates.

CalcHcaBitPerSecond picks the lower of soundSource.SamplingRate and soundSource.ReSamplingRate, hands that to AtomEncObjectUtility.CalcHcaBps with the channel count and the ratio, and casts the double it gets back to int. For a source with both rates filled in, that is right: downsampling lowers the bitrate and upsampling does not raise it. The trouble is that nothing distinguishes a real resampling rate from an absent one, and nothing looks at the ratio or the size of the result.

The clearest case is a resampling rate of 0. Take a stereo source at 48000 Hz with ReSamplingRate 0 and a ratio of 0.125. Today Math.Min( 48000, 0 ) is 0, so CalcHcaBps is asked about a 0 Hz stream and probably answers 0. No one resamples to 0 Hz, so the only sensible reading is that no resampling is wanted. The rate that should go in is 48000, and if the helper scales from 16-bit PCM, as I expect, the answer is about 192000.

Negative resampling rates already come out right, but by accident. Cast to uint in an unchecked context, -1 becomes 4294967295, which loses to any real source rate, so the source rate wins. I want that outcome stated on purpose, so zero and negative values take the same path: a small private helper, GetReSamplingLimit, returns uint.MaxValue when there is no usable resampling rate and the rate itself otherwise. The minimum then works unchanged. With 48000 and 32000 it still gives 32000, and with 48000 and 0 it gives 48000.

I considered branching around Math.Min instead, using the source rate directly in one arm and the minimum in the other. That means either two calls to CalcHcaBps or a local variable reassigned halfway through. Treating a missing resampling rate as having no upper limit keeps one call and one formula, and it says what the setting really is: a ceiling on the rate. Correcting ReSamplingRate on the source object would be worse, because a calculation should not write to the thing it measures.

Once a zero resampling rate no longer drags the result down, a zero source rate needs its own answer. A source with no sampling rate or no channels has no format to rate yet, and today those zeros go straight into CalcHcaBps, so the answer rests on how that method treats them. It probably returns 0 by multiplication, but I prefer not to depend on it. Returning 0 before the call makes the rule explicit. I do not throw here, because a source that has not been read yet is a state and not a programming mistake, and GetHcaBitPerSecondValues should still be able to hand back its five slots for one, all 0.

The ratio is different: it is an argument chosen by the caller, so a bad one is a mistake worth reporting. At present NaN is passed to CalcHcaBps and would most likely come back as NaN, and casting that to int gives an unspecified value in an unchecked context. A ratio of -0.125 would probably give a negative bitrate, and one of 2 would claim a compressed stream larger than its input. I accept only ratios above 0 and up to 1 and throw ArgumentOutOfRangeException otherwise. The condition is a negated range check on purpose, since NaN fails both comparisons and would slip past a plain test for being too small or too large.

Clamping a bad ratio would hide the fault behind a plausible number, so I rule it out. The upper bound of 1 is inclusive, because a ratio of one is a meaningful limit, namely no compression at all. NordeTecManager passes 0.16666666666666666 and assigns the result to the source's BitsPerSecond, so it stays well inside the range. The ratios used for the level list must fall inside it too, and I should check that while I am there.

The last gap is the cast itself. A result of 3000000000 does not fit an int, and an unchecked cast leaves the value unspecified, so a huge bitrate can appear as a negative one. It takes a damaged or absurd source to get there, but stopping at int.MaxValue costs one comparison and keeps the sign and the order sane. Below that limit the cast still truncates the fraction exactly as now.

The public signatures stay as they are, so FensaRaObjectUtility still receives its int array from GetHcaBitPerSecondValues, with the same five slots. The comments do need work: the one about the lower of two rates is incomplete once a missing resampling rate is ignored, and both return descriptions should say when 0 is the answer.

Tests should pin the 48000 and 0 pair against the same source with ReSamplingRate 48000, expecting equal results, and keep the 48000 and 32000 pair as a regression check. A zero sampling rate and a zero channel count should each give 0. NaN, 0, a negative ratio and anything just above 1 should throw, while exactly 1 should not.

@@ -2,6 +2,8 @@
  * Describes an HCA encode bank. The constructor fills the resampling-rate table with the HCA
  * defaults and selects index 2. The mx flag switches the reported codec to HCAMX. Static helpers
  * turn a sound source and compression ratios into whole-number bitrates for the bitrate choices.
+ * A source without a resampling rate is rated at its own sampling rate, and a source whose format
+ * is not known yet gives a bitrate of 0.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
 		/// </summary>
 		public const int DefaultSamplingRateIndex = 2;
 		/// <summary>
+		/// 圧縮率の上限値（1は無圧縮と同じサイズ）
+		/// </summary>
+		private const double MaxCompressionRatio = 1.0;
+		/// <summary>
 		/// ビットレート
 		/// </summary>
 		private int		bitsPerSecond;
@@ -135,15 +141,30 @@
 		/// 指定したサンプリング設定から、HCAのビットレートを求める
 		/// </summary>
 		/// <param name="soundSource">音声データ</param>
-		/// <param name="compless">圧縮率</param>
+		/// <param name="compless">圧縮率（0より大きく1以下）</param>
 		/// <returns>
-		/// ビットレートの値
+		/// ビットレートの値（サンプリングレートまたはチャンネル数が未設定の場合は0）
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">圧縮率が範囲外、またはNaNの場合</exception>
 		public static int CalcHcaBitPerSecond( FensaRaSoundSource soundSource, double compless )
 		{
+			// Written as a negated range so that NaN, which fails every comparison, is refused too.
+			if ( ! ( compless > 0.0 && compless <= MaxCompressionRatio ) )
+				throw new ArgumentOutOfRangeException( "compless", compless, "圧縮率は0より大きく1以下で指定してください。" );
+
+			// Without a sampling rate or channels there is no format to rate yet.
+			if ( soundSource.SamplingRate <= 0 || soundSource.Channels <= 0 )
+				return 0;
+
 			// Uses the lower of the source rate and the resampling rate, so downsampling lowers
-			// the bitrate. For example, 48000 and 32000 give 32000.
-			double bps = AtomEncObjectUtility.CalcHcaBps( Math.Min( soundSource.SamplingRate, (uint)soundSource.ReSamplingRate ), (short)soundSource.Channels, compless );
+			// the bitrate. For example, 48000 and 32000 give 32000. A resampling rate that is not
+			// set puts no limit on the source rate, so 48000 and 0 give 48000.
+			double bps = AtomEncObjectUtility.CalcHcaBps( Math.Min( soundSource.SamplingRate, GetReSamplingLimit( soundSource ) ), (short)soundSource.Channels, compless );
+
+			// A value beyond the int range would have an unspecified result when cast.
+			if ( bps >= int.MaxValue )
+				return int.MaxValue;
+
 			// The cast truncates any fractional bits per second.
 			return (int)bps;
 		}
@@ -154,11 +175,12 @@
 		/// <param name="source">音声データ</param>
 		/// <returns>
 		/// ビットレートの配列（引数のsourceから求められるビットレートは低い順で格納されます）
+		/// サンプリングレートまたはチャンネル数が未設定の場合、すべての要素が0になります
 		/// </returns>
 		public static int[] GetHcaBitPerSecondValues( FensaRaSoundSource source )
 		{
 			// Only levels whose enum value falls in 0–4 are computed. A slot whose cast matches no
-			// case stays 0.
+			// case stays 0, and every slot is 0 when the source has no sampling rate or channels.
 			var list = new int[5];
 
 			for ( int i = 0; i < list.Length; i++ )
@@ -192,5 +214,21 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// リサンプリング設定によるサンプリングレートの上限を得る
+		/// </summary>
+		/// <param name="soundSource">音声データ</param>
+		/// <returns>
+		/// リサンプリングレート（未設定の場合はuint.MaxValue）
+		/// </returns>
+		private static uint GetReSamplingLimit( FensaRaSoundSource soundSource )
+		{
+			// Zero or less means that no resampling is wanted, so the source rate must win.
+			if ( soundSource.ReSamplingRate <= 0 )
+				return uint.MaxValue;
+
+			return (uint)soundSource.ReSamplingRate;
+		}
 	}
 }
